The approval service tests leave several paths of this service untested. No test sends adds and updates in the same successful call, although the error case shows they travel together. No test repeats an update for a request that an earlier call already decided. The removal test never checks that granted authorizations survive. Nothing asserts that each added request gets its own id, or that another person's request is left alone. These cases should be pinned down, so that a change to how the service batches or filters its gateway writes cannot break them unnoticed.

The test class builds a fresh host per test and reads the stub tables after each service call. Two helpers fix the actor. Add runs as Jane with U1, and Update runs as John with U2. Then RequestId and RequestedAuthorizations read back the AuthPerPersonRequest rows. The existing facts cover the three actions in one call, skipping unknown ids and Action.None, refusing an empty user id, surfacing a gateway error, and removing all requests of one person. Each is good on its own terms, but together they leave clear holes around the service's main job, which is turning one call into one consistent set of table changes.

The first hole is the mixed call. The error test shows that the service sends the add of A2 and the two deletes in one transaction, because the add is discarded when the second delete fails. No test shows the successful side of that. If the service ever dropped the adds whenever updates were present, or stamped the adds with the wrong requester, nothing would fail. I want a fact that first adds A1 as Jane. It then calls the service once as John with U2, adding A2 and approving A1. Afterwards the only granted row should be P1/A1. The only remaining request should be A2 for P1, with RequesterId U2 and Reviser John. Today none of that is asserted for a combined call.

The second hole is repetition across calls. The skip test covers an id that never existed and an id that belongs to P2. It does not cover an id that was valid and has since been decided. That case matters because of how the error test behaves. Two deletes of the same id in one call make the gateway reject the whole transaction. If the service did not drop ids it no longer finds, a harmless repeated click on Approve would probably turn into that same failure. The new fact approves A1 and rejects A2, then sends Approve for both ids again. After the second call I expect P1/A1 as the single grant, no second grant row, no exception, and an empty request table. This rests on the service treating an id as unknown when the person has no such request now, which is probably the same lookup that already makes B1 unknown for P1.

The third hole is in the removal test. RemoveAllAuthorizationRequestsAsync should delete requests, not grants. The test only seeds requests, so a removal that also cleared AuthPerPerson for the person would pass. I will approve A1 for P1 before the removal. The approval goes through the existing Update helper, so it runs as John and deletes the A1 request. After removal, B1 must still be requested and P1/A1 must still be granted. The comment above the call has to say this, because it currently mentions only B1.

To read grants the same way requests are read, I want a small helper beside RequestedAuthorizations. It projects AuthPerPerson rows to PersId/AuthId strings and sorts them. Sorting keeps the assertions free of row order, as the existing helper's comment explains. Including the person id matters. Just the AuthId would not show whether a grant landed on the right person. With the combined string, a grant wrongly written for P2 shows up as P2/A1 and fails. I considered asserting full dictionaries as the first test does with its granted row. That ties each new assertion to the exact column set, and the first test already pins the columns, so a compact projection is enough elsewhere.

Two smaller sharpenings belong to the same purpose. In the first test, only the A1 row's id is checked against the sixteen-character pattern. Nothing checks that the four adds received four different ids. If the stub or the service reused an id, RequestId would still work, because it selects by AuthId. But the following updates would address the wrong rows. Counting distinct ids among the four rows and expecting 4 closes that gap. In the skip test, the final check lists A1 and B1 as requested but does not say whose B1 is. Asserting that the B1 row still has PersId P2 makes the point of the "another person's request" comment explicit.

Here are two worked examples. In the combined call, the current file has no assertion at all, so any outcome passes. With the new fact, a service that ignored the adds when updates were present would leave an empty request table. Then Assert.Single fails. A service that stamped adds with the caller's name but the earlier user would show U1 in RequesterId, and the tuple comparison fails. In the removal case, a service that deleted grants as well would leave GrantedAuthorizations empty today without any failure. With the new assertion it fails against the expected single P1/A1.

Among the edge cases, each test must use each authorization id only once across persons, because RequestId uses Single. The new facts keep to that. The combined test uses A1 and A2. The repetition test uses A1 and A2 in its own host. The removal test reuses its existing ids and adds no new ones. In the repetition test I capture both ids before the first update, because the rows disappear afterwards and RequestId could no longer find them.

I also thought about a fact that RemoveAllAuthorizationRequestsAsync refuses an empty user id the way the process call does. I would probably expect it, but nothing in these lines shows that the removal path has the same guard. Asserting it would be guessing, so I leave it out. A removal for a person with no requests is similarly uncertain. The gateway rejects a delete that matches no row by id, and whether a delete by person behaves the same is not something this file establishes.

The header comment lists what the class covers, and it becomes incomplete. I will extend it to name adds and updates in one call, requests decided in an earlier call, and keeping grants when removing requests. Its other statements stay true, so I leave them unchanged.

Nothing outside the test class changes. The helpers Add and Update keep their signatures. The Requests constant keeps its value, since it must match the table name the service uses. The new assertions only add checks and weaken none of the existing ones. Every existing fact keeps its name and its assertions. The removal test gains one setup step and one extra assertion, and its original B1 check remains.

@@ -2,8 +2,9 @@
  * Tests the ApprovalService on a fresh host for each test, by reading the stub tables after each
  * call. Helpers fix the actor: adds run as Jane with user id U1, and updates run as John with U2,
  * so the Reviser column shows who made a change. The tests cover adding, approving, rejecting and
- * retracting requests, skipping unknown ids, and removing every request of a person. They also
- * check that an empty user id or a gateway error leaves the tables unchanged.
+ * retracting requests, adds and updates in one call, skipping unknown ids and requests decided in
+ * an earlier call, and removing every request of a person while keeping what was granted. They
+ * also check that an empty user id or a gateway error leaves the tables unchanged.
  */
 using Autofac;
 using Ixdalin.Ace.MasterDataManagement.ApprovalService.Contracts.Models;
@@ -39,6 +40,13 @@
     /// </summary>
     private IEnumerable<string> RequestedAuthorizations() => Tables.Rows(Requests).Select(r => r["AuthId"]).Order();
 
+    /// <summary>
+    /// Granted rows as PersId/AuthId, sorted like RequestedAuthorizations, so a grant written for
+    /// the wrong person does not pass.
+    /// </summary>
+    private IEnumerable<string> GrantedAuthorizations() =>
+        Tables.Rows("AuthPerPerson").Select(r => $"{r["PersId"]}/{r["AuthId"]}").Order();
+
     [Fact]
     public async Task ProcessAuthorizationRequests_AddsApprovesRejectsAndRetracts()
     {
@@ -47,6 +55,8 @@
         // The stub gateway makes ids as the hex of 8 random bytes, which gives 16 characters from
         // 0-9 and A-F.
         Assert.Matches("^[0-9A-Za-z]{16}$", request["Id"]);
+        // Every add gets its own id, so each update below addresses exactly one request.
+        Assert.Equal(4, Tables.Rows(Requests).Select(r => r["Id"]).Distinct().Count());
         Assert.Equal(("P1", "U1", "Jane"), (request["PersId"], request["RequesterId"], request["Reviser"]));
 
         await Update("P1",
@@ -59,6 +69,25 @@
         var granted = Assert.Single(Tables.Rows("AuthPerPerson"));
         Assert.Equal(new Dictionary<string, string> { ["PersId"] = "P1", ["AuthId"] = "A1", ["Reviser"] = "John" }, granted);
         Assert.Equal(["A4"], RequestedAuthorizations());
+    }
+
+    [Fact]
+    public async Task ProcessAuthorizationRequests_AppliesAddsAndUpdatesOfOneCallTogether()
+    {
+        await Add("P1", "A1");
+        var id = RequestId("A1");
+
+        // John adds A2 and approves A1 in the same call, so both changes carry his user id and name.
+        await Service.ProcessAuthorizationRequestsAsync(
+            "P1",
+            [new AuthorizationRequestAdd { AuthorizationId = "A2" }],
+            [new AuthorizationRequestUpdate { AuthorizationRequestId = id, Action = AuthorizationRequestAction.Approve }],
+            "John",
+            "U2");
+
+        Assert.Equal(["P1/A1"], GrantedAuthorizations());
+        var request = Assert.Single(Tables.Rows(Requests));
+        Assert.Equal(("A2", "P1", "U2", "John"), (request["AuthId"], request["PersId"], request["RequesterId"], request["Reviser"]));
     }
 
     [Fact]
@@ -76,6 +105,8 @@
 
         Assert.Empty(Tables.Rows("AuthPerPerson"));
         Assert.Equal(["A1", "B1"], RequestedAuthorizations());
+        // B1 is still P2's request, untouched by the update for P1.
+        Assert.Equal("P2", Tables.Rows(Requests).Single(r => r["AuthId"] == "B1")["PersId"]);
     }
 
     [Fact]
@@ -110,9 +141,28 @@
         await Add("P1", "A1", "A2");
         await Add("P2", "B1");
 
-        // The delete is limited to P1, so B1 of P2 stays.
+        await Update("P1", (RequestId("A1"), AuthorizationRequestAction.Approve));
+
+        // The delete is limited to P1's requests, so B1 of P2 and the grant of A1 stay.
         await Service.RemoveAllAuthorizationRequestsAsync("P1", "Jane", "U1");
 
         Assert.Equal(["B1"], RequestedAuthorizations());
+        Assert.Equal(["P1/A1"], GrantedAuthorizations());
+    }
+
+    [Fact]
+    public async Task ProcessAuthorizationRequests_SkipsRequestsDecidedInAnEarlierCall()
+    {
+        await Add("P1", "A1", "A2");
+        var approved = RequestId("A1");
+        var rejected = RequestId("A2");
+        await Update("P1", (approved, AuthorizationRequestAction.Approve), (rejected, AuthorizationRequestAction.Reject));
+
+        // Both ids are gone from the requests, so a second call treats them as unknown instead of
+        // sending a delete that would match no row and fail the whole transaction.
+        await Update("P1", (approved, AuthorizationRequestAction.Approve), (rejected, AuthorizationRequestAction.Approve));
+
+        Assert.Equal(["P1/A1"], GrantedAuthorizations());
+        Assert.Empty(Tables.Rows(Requests));
     }
 }
